Looking up a struct member by name only searches the struct's own members, so a member inside a nested struct can't be found by a dotted name like Motor.Speed. Allow that lookup and also report the member's byte offset from the outer struct's start, because its stored offset covers only the nested struct. Existing lookups must behave as before.

FindMbr walks one member list and compares each member's Name with the whole text it is given. A dotted name therefore matches only if some member literally carries that name, and the members of a nested struct are never reached. A caller who wants one has to split the name, follow Type.StructDef at each level and add up the offsets. DevInst already does an `offset += mbr.DataOffset` of its own, which suggests that the sum is a real need.

I could teach FindMbr itself to follow dots, but a caller may rely on null for a dotted name, for instance to check that a name is free, and that would still have to be checked. A separate method, FindNestedMbr, leaves that answer alone. It returns the member and passes the summed offset through an out parameter, because DataOffset on the member counts only from the struct that directly holds it. The only thing that changes in FindMbr is its comment, which now says that the search stays at one level and points to the new method.

Take a struct with a STRUCT member Motor at offset 10, whose definition has Speed at offset 2. FindMbr("Motor.Speed") gives null today and still will. FindNestedMbr("Motor.Speed", out offset) gives the Speed member and 12. For plain "Motor" it gives the Motor member and 10. For "Motor.Torque", with no such member, it gives null and 0.

A direct match is tried first, so a member with a dot in its own name is still found. After that, every member whose name plus a dot starts the path is tried, and the search goes on if one of them leads nowhere. Members with no resolved StructDef are skipped. Each level shortens the path, so the recursion ends. Array indexes are not understood: for an array of structs the offset is that of the first element, and the comment says so. Tests should pin down the sum over two levels of nesting, the null and 0 result, the dotted direct name and case sensitivity.

@@ -159,6 +159,7 @@
         /// </summary>
         public StructMbr FindMbr(string name)
         {
+            // Only this struct's own members are searched; FindNestedMbr also reaches nested ones.
             // Names are compared exactly and case-sensitively; the first match wins, and null
             // means no member has that name.
             foreach (StructMbr member in structMbrs)
@@ -169,6 +170,29 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Find StructMbr by dotted path, such as "Motor.Speed", going into nested structs.
+        /// The offset is in bytes from the start of this struct (first element for arrays), or 0
+        /// when nothing is found and null is returned.
+        /// </summary>
+        public StructMbr FindNestedMbr(string path, out int offset)
+        {
+            // A direct match wins, so a member whose own name contains a dot is still found.
+            StructMbr found = FindMbr(path);
+            offset = (found != null) ? found.DataOffset : 0;
+            for (int i = 0; found == null && i < structMbrs.Count; i++)
+            {
+                StructMbr mbr = structMbrs[i];
+                if (mbr.Type.StructDef != null && path.StartsWith(mbr.Name + ".", StringComparison.Ordinal))
+                {
+                    found = mbr.Type.StructDef.FindNestedMbr(path.Substring(mbr.Name.Length + 1), out offset);
+                    if (found != null)
+                        offset += mbr.DataOffset;
+                }
+            }
+            return found;
         }
 
         /// <summary>
